A client that assigns NaN or an infinite number to EmbankmentWidth, Length or SpeedLimit on a highway scenery gets no objection from the automation object. The value is simply forwarded to the section, so a failed calculation in a client script can end up as road geometry.

Such writes should fail on the caller's side with an ArgumentException whose message names the property, and leave the section untouched. All finite numbers, including zero and negative ones, must be accepted as today. An invalid scenery must still answer with the existing COMException, whatever value is written.

The three numeric setters on IMAHighwayScenery, EmbankmentWidth, Length and SpeedLimit, all do the same thing today. If the invoker asks for it, they route the value through Call. Otherwise they open an AutomationFlag scope, test IsValid and assign the value to the matching internal property. The only refusal in them is the COMException for an invalid object. The value itself is never looked at, and the comment on EmbankmentWidth says outright that any double, NaN included, is passed on.

That matters because the callers are automation clients, typically scripts that compute a width or a length from other numbers. In floating point, zero divided by zero quietly gives NaN and a nonzero number divided by zero gives an infinity. Neither stops the script, so the bad number travels along until somebody assigns it. This setter is the last point where the failure can still be tied to the statement that caused it. Once the value sits in the section, the symptom probably appears much later, when the road is built or saved.

Take two inputs on a valid scenery with no thread routing needed. Setting Length to double.NaN currently passes the IsValid test and runs the assignment on IBaseSceneryInternal with NaN. With the new code the same write stops with an ArgumentException reading "Length must be a finite number.", and the assignment never runs. Setting Length to 250.0 reaches the same internal assignment with 250.0 both before and after.

I want to be strict only about values that can never describe a road. NaN and the two infinities are not measurements of anything, so refusing them needs no knowledge of the road model. Zero and negative numbers are different. The comment on Length leaves those to the internal implementation, and I don't know from here which of them it accepts or corrects. A speed limit of zero might well carry a meaning. So -1.0 for EmbankmentWidth goes through exactly as it does now, and I say so in the comments, so nobody reads the new rule as a range check.

The one value that gives me pause is positive infinity for SpeedLimit, because a highway can have no limit at all and somebody could conceivably express that as an infinity. Nothing in the setter treats it specially; it forwards the number like any other. I take it that an unlimited road is probably expressed some other way, but that is worth confirming against the section's own handling before this ships.

As for the shape, the simplest thing would be a test for non-finite values pasted into each setter. That puts three copies of the rule and three copies of its message into bodies that are already identical apart from the property they assign. I prefer to let the three setters share one private method, WriteFiniteValue, which takes the property name, the value and a small delegate that performs the assignment. The rule then exists once, and each setter shrinks to a statement of what it writes and where.

I deliberately keep that method to the numeric setters. The string and enum setters follow the same routing, and it is tempting to pull every member into a general helper, but finiteness means nothing for them and the task doesn't concern them. SideSelection in particular would need a decision about which enum values are legal, which is a separate question. The Name setter keeps its body; only its comment changes, because it describes its re-entry by comparison with the numeric setters, and these no longer call themselves again.

The routing has to survive the move. At present a setter wraps a lambda that assigns the same explicit property again, and hands the value to Call as a separate argument. In the shared method the lambda calls WriteFiniteValue again with the same name and the same write delegate, and the value still travels as the argument of Call. The re-entered call consults InvokeRequired afresh, just as the re-entered setter does now. Writing 2.5 to EmbankmentWidth while InvokeRequired is true therefore carries 2.5 into v, and the direct branch then assigns 2.5.

The order of the two refusals deserves a decision. I check IsValid first and the value second. If someone writes NaN to a disabled scenery, they get "Object is invalid." today, and they should keep getting it, since the dead object is the more fundamental problem. Testing the value before the routing would save a trip through the invoker for a bad number, but it would reverse that order and give an invalid object two different answers depending on the argument. I don't think the saved trip is worth that.

It also means both failures leave from the same place, inside the AutomationFlag scope and on whichever pass does the real work. The using block disposes the flag when the new exception is thrown, exactly as it does for the COMException. When the write goes through Call, the ArgumentException takes the same way back to the caller as the COMException already does. I assume Call treats the two alike, though whether it rethrows them unchanged or wraps them still has to be checked in STAInvoker.

For the exception type I choose ArgumentException over another COMException. The object is fine and the argument is wrong, and .NET maps ArgumentException to the invalid-argument HRESULT, 0x80070057, at the COM boundary. A client can thus tell the two situations apart by code as well as by text. The message carries the property name because a script usually sets several of these in a row, and "must be a finite number." on its own wouldn't say which line to look at. I pass only the message, so no parameter-name suffix is tacked on.

The double.IsNaN and double.IsInfinity calls together cover exactly the three special values, with the second catching both signs. Extremes such as double.MaxValue are finite and go through; absurdly large is still a matter for the internal side. Everything used here comes from System, which the file already imports, and Action<double> accepts the assignment lambdas directly.

Several comments would become untrue and have to move with the code. The opening description says that each explicit member re-enters itself, so it needs a sentence about the three setters. The summaries of EmbankmentWidth, Length and SpeedLimit all say in some form that nothing is checked. They should now say what is refused and what still passes. The constructor is not involved, so ActiveSceneryAutomation, which creates this class from its EncapsulatedObject, carries on as before.

A test should pin the boundary on all three properties: NaN, positive infinity and negative infinity each raise an ArgumentException whose message contains the property name, and a read afterwards returns the earlier value. Zero, a negative number and an ordinary value such as 2.5 must still arrive at the internal property. On a disabled scenery, both 2.5 and NaN should give the COMException with its existing text. If the test setup can force InvokeRequired to be true, one successful and one refused write through that route would cover the re-entry, which is the part most easily broken by moving it.

@@ -5,6 +5,9 @@
  * InvokeRequired, the call is wrapped in a delegate that re-enters the same member and is passed
  * to m_STAInvoker.Call. Otherwise the member opens an AutomationFlag scope, checks IsValid, and
  * forwards to one of the internal interfaces, throwing a COMException when the object is invalid.
+ * The EmbankmentWidth, Length and SpeedLimit setters take that path inside WriteFiniteValue, which
+ * re-enters itself instead of the member and also rejects NaN and infinite values with an
+ * ArgumentException.
  * The reflector post, bridge, noise barrier and guard rail wrappers are created once in the
  * constructor and shared by the public properties and the COM getters, and DisableElement
  * invalidates them together with this object.
@@ -110,9 +113,9 @@
         }
 
         /// <summary>
-        /// Embankment width is read and written through IPredefinedSceneryInternal. No range check
-        /// is made here, so any double, including zero, negative or NaN, reaches that
-        /// implementation.
+        /// Embankment width is read and written through IPredefinedSceneryInternal. NaN and
+        /// infinite values are rejected by WriteFiniteValue; no range check is made beyond that,
+        /// so any finite double, including zero or a negative one, reaches that implementation.
         /// </summary>
         double IMAHighwayScenery.EmbankmentWidth
         {
@@ -140,30 +143,7 @@
             }
             set
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // Setters use the void wrapper, so Call receives the delegate and the value
-                    // separately. For example, setting 2.5 while InvokeRequired is true passes 2.5
-                    // into v, which re-enters this setter with value 2.5.
-                    STAInvoker.STACallWrapperVoid<double> function = new STAInvoker.STACallWrapperVoid<double>(v => ((IMAHighwayScenery)this).EmbankmentWidth = v);
-                    m_STAInvoker.Call<double>(function, value);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            ((IPredefinedSceneryInternal)this).EmbankmentWidth = value;
-                        }
-                        else
-                        {
-                            // The setter throws rather than ignoring the value, so a write to an
-                            // invalid scenery surfaces as an error on the caller's side.
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
-                }
+                WriteFiniteValue("EmbankmentWidth", value, v => ((IPredefinedSceneryInternal)this).EmbankmentWidth = v);
             }
         }
 
@@ -228,8 +208,9 @@
         }
 
         /// <summary>
-        /// Length is read and written through IBaseSceneryInternal without any check here, so zero
-        /// or negative lengths are left for that implementation to handle.
+        /// Length is read and written through IBaseSceneryInternal. WriteFiniteValue rejects NaN
+        /// and infinite lengths; zero or negative lengths are left for that implementation to
+        /// handle.
         /// </summary>
         double IMAHighwayScenery.Length 
         {
@@ -257,25 +238,7 @@
             }
             set
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapperVoid<double> function = new STAInvoker.STACallWrapperVoid<double>(v => ((IMAHighwayScenery)this).Length = v);
-                    m_STAInvoker.Call<double>(function, value);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            ((IBaseSceneryInternal)this).Length = value;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
-                }
+                WriteFiniteValue("Length", value, v => ((IBaseSceneryInternal)this).Length = v);
             }
         }
 
@@ -311,7 +274,7 @@
             {
                 if (m_STAInvoker.InvokeRequired)
                 {
-                    // Same re-entry pattern as the numeric setters, with the string carried as the
+                    // The delegate re-enters this same setter, with the string carried as the
                     // separate value argument of Call.
                     STAInvoker.STACallWrapperVoid<string> function = new STAInvoker.STACallWrapperVoid<string>(v => ((IMAHighwayScenery)this).Name = v);
                     m_STAInvoker.Call<string>(function, value);
@@ -476,8 +439,9 @@
         }
 
         /// <summary>
-        /// Speed limit is read and written through IBaseSceneryInternal; no unit conversion or
-        /// range check happens in this class.
+        /// Speed limit is read and written through IBaseSceneryInternal; no unit conversion happens
+        /// in this class. WriteFiniteValue rejects NaN and infinite limits, while zero and negative
+        /// ones are passed on.
         /// </summary>
         double IMAHighwayScenery.SpeedLimit
         {
@@ -505,25 +469,7 @@
             }
             set
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapperVoid<double> function = new STAInvoker.STACallWrapperVoid<double>(v => ((IMAHighwayScenery)this).SpeedLimit = v);
-                    m_STAInvoker.Call<double>(function, value);
-                }
-                else
-                {
-                    using (new AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            ((IBaseSceneryInternal)this).SpeedLimit = value;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
-                }
+                WriteFiniteValue("SpeedLimit", value, v => ((IBaseSceneryInternal)this).SpeedLimit = v);
             }
         }
 
@@ -623,6 +569,43 @@
             base.DisableElement();
         }
 
+        /// <summary>
+        /// Shared write path of the numeric COM setters. It routes the call through m_STAInvoker
+        /// when required, checks the scenery and then the value, and only then runs the given
+        /// assignment. Zero and negative numbers are passed on; only NaN and the infinities are
+        /// rejected.
+        /// </summary>
+        private void WriteFiniteValue(string propertyName, double value, Action<double> write)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                // The void wrapper lets Call receive the delegate and the value separately. For
+                // example, writing 2.5 while InvokeRequired is true passes 2.5 into v, which
+                // re-enters this method with value 2.5.
+                STAInvoker.STACallWrapperVoid<double> function = new STAInvoker.STACallWrapperVoid<double>(v => WriteFiniteValue(propertyName, v, write));
+                m_STAInvoker.Call<double>(function, value);
+            }
+            else
+            {
+                using (new AutomationFlag(true))
+                {
+                    // The validity check comes first, so an invalid scenery gives the same error
+                    // whatever value is written to it.
+                    if (!IsValid)
+                    {
+                        throw new COMException("Object is invalid.");
+                    }
+                    // The message names the property, so a client that sets several values in a row
+                    // can tell which one was not a usable number.
+                    if (double.IsNaN(value) || double.IsInfinity(value))
+                    {
+                        throw new ArgumentException(propertyName + " must be a finite number.");
+                    }
+                    write(value);
+                }
+            }
+        }
+
         #region IBridgeItemBasedSceneryInternal Members
 
         /// <summary>
